The autopilot knows where everyone within 45 units is, walls or not. It picks the nearest live character even behind a building, tracks it through the wall and fires bursts at it, which no person at the controls would do. It should only notice and shoot at characters it has a clear line to. When its target slips behind cover or out of range, it should hold fire, keep watching the place where it last saw it and walk there for a few seconds, then go back to wandering near home. With nobody around, it should wander exactly as before.

The autopilot is meant to play the way a person does, and its input path respects that. Its knowledge does not. Nearest accepts any other live, enabled character on distance alone: the only test beyond those is d < bestDistance, with the best distance starting at Range. Nothing asks whether a wall stands in between. Whatever comes back becomes _target, the crosshair follows its drawn position, and fire is true whenever a target exists and the burst has started.

Take the local character at the origin and another one 20 units east with a house between them. Today d is 20, 20 is less than 45, so it becomes the target, the view turns to it and bursts go into the house wall. With a sight test the same candidate is refused, the best distance stays at 45, and if nobody else is about the result is null and the character just wanders.

A second case shows that the sight test belongs inside the choice rather than after it. Put a hidden character at 10 units and an exposed one at 30. Today the hidden one wins. If I only suppress fire afterwards, the autopilot stares at a wall while somebody stands in the open. With the test in the loop, the one at 10 is skipped without lowering bestDistance, and the one at 30 is chosen. Putting the distance check first also means a ray is cast only for a candidate that would otherwise win.

For the line itself I cast from EyePosition to the point the crosshair goes for, 1.3 above the character's position. That figure sits in the aiming expression as a bare literal; both places have to agree, so it gets a name. Testing the aimed point rather than the feet or the head keeps seen and aimed at as the same idea, even though the crosshair uses the drawn position and the sight test the simulated one, which may differ slightly.

A single nearest-hit ray is not enough, because the first thing it meets may be a body: the autopilot's own, the target's, or a third character's. So I collect the hits along the line and treat as cover only those whose collider has no SimCharacter on it or above it. Triggers are ignored, since a pickup or zone volume is not a wall. This rests on character colliders living under the object that carries SimCharacter. That is probably so, given that the presenter is looked up among its children, but it still has to be checked: a hit box parented elsewhere would hide its own owner.

The buffer holds sixteen hits. A line of at most 45 units rarely crosses that many colliders, and a crowded line almost certainly includes a wall. I accept the theoretical case where the buffer fills up with bodies alone, because the result is one wrong glance and not a fault.

Refusing hidden characters raises the next question: what happens when a target steps behind a corner. Dropping it at once is the smallest change, but it looks wrong; the view would snap back to the wander goal the moment someone passes a tree. A person keeps the crosshair on the corner and goes to look. So the target is kept for a while, together with the place it was last seen, and only that place feeds the aim. The hidden character's real position is still used to test the line, but it never steers the view.

For the walk I reuse the wander goal instead of building a second movement mode. On the frame sight is lost, _goal becomes the last seen place and _nextGoal becomes six seconds from now. If sight goes at time 100, the search runs until 106 or until the character is within 1 unit of the spot, because those are already the two conditions that roll a new goal. When either holds and the target is still out of sight, the target is dropped and the next spot is picked around _home as usual. The search therefore needs no timer of its own, and the character finds its way home again.

Range needs care now. Today a target that walks past 45 units is dropped at the next half-second look, because Nearest returns null and that null is assigned. If I keep the old target whenever nobody is seen, then without a range test it would be shot at from any distance across open ground. So following a target uses the same strict comparison with Range as choosing one, and leaving range counts as leaving sight. The visible difference is that the autopilot walks after someone who has run off for up to six seconds, without firing.

The half-second search keeps its rhythm, since it scans the scene. The line to the current target is checked every frame, though, because otherwise bursts would continue into a wall for up to half a second after the target ducks behind it. One ray per frame is modest. If a different character comes into view during a search, it becomes the target at the next half-second look; the feet finish the walk to the old spot, or run out of time, while the eyes and the trigger go to the new one.

There are a few ways for a target to end. If it dies, is destroyed or is disabled, it is cleared along with the sight flag. The disabled case matters more than before, because a null result from Nearest no longer clears a stale target. The autopilot's own death has to clear both as well: today the first look after a respawn replaces the target, but with a kept target the revived character could otherwise set off for a place it remembers from its previous life.

The order within Update matters. Following the target runs after the half-second look and before the vector to the goal is computed, so a goal set on the frame sight is lost already steers the stick on that frame. The last seen place is refreshed from DrawnPosition on every frame the target is visible, so in open ground the crosshair lands exactly where it does now, and the aiming expression needs no third branch.

OnlineGame attaches the component and calls Configure with the local input, and IslandTests does the same thing, so that signature stays as it is. With no other character in range there is no target, no ray is cast, and the goals, jumps and random draws happen in the same order as today. That keeps a lone character's wandering unchanged.

Tests should pin the behaviour from outside. A character behind a solid box within range must draw neither fire nor the crosshair, and removing the box must bring both within about half a second plus the turn and the burst pause. With a hidden character near and an exposed one farther off, the exposed one must be chosen. A target moved behind the box must stop the fire on the next update, pull the autopilot toward the last visible place, and be forgotten after six seconds. A trigger volume or a third character on the line must not block sight.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plays the local character on its own: wanders near where it started, turns toward the
-    /// nearest live character in range, fires in bursts — all of it through the player's
+    /// nearest live character it can see in range, fires in bursts, and goes to look where a
+    /// target was last seen once it is lost — all of it through the player's
     /// <see cref="PlayerInputSource"/>, the same way a person moves the character.
     /// </summary>
     public sealed class OnlineAutopilot : MonoBehaviour
@@ -19,6 +20,8 @@
         const float Range = 45f;
         const float WanderRadius = 12f;
         const float TurnRate = 8f; // rad/s toward a new goal
+        const float AimHeight = 1.3f; // above the feet: where the crosshair goes, and what has to be seen
+        const float SearchTime = 6f; // s spent at most on the way to where a lost target was last seen
 
         PlayerInputSource _input;
         SimCharacter _self;
@@ -46,6 +49,11 @@
         }
 
         SimCharacter _target;
+        // Whether the target is seen this frame. A target out of sight is one being searched for,
+        // and the goal is then the place it was last seen.
+        bool _inSight;
+        Vector3 _lastSeen;
+        readonly RaycastHit[] _hits = new RaycastHit[16];
         PlayerCameraRig _camera;
         CharacterPresenter _targetPresenter;
         SimCharacter _presenterOf;
@@ -63,6 +71,50 @@
                 _targetPresenter = character.GetComponentInChildren<CharacterPresenter>();
             }
             return _targetPresenter != null ? _targetPresenter.State.Position : character.Position;
+        }
+
+        /// <summary>Whether nothing solid stands between this character's eyes and the point the
+        /// crosshair would go for on the other one. Bodies hide nobody: the colliders of any
+        /// character on the way, the two at the ends included, are passed over.</summary>
+        bool CanSee(SimCharacter other)
+        {
+            Vector3 eyes = _self.EyePosition;
+            Vector3 line = other.Position + Vector3.up * AimHeight - eyes;
+            int count = Physics.RaycastNonAlloc(eyes, line.normalized, _hits, line.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (_hits[i].collider.GetComponentInParent<SimCharacter>() == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Follows the target for as long as it is seen. When it slips out of sight or out
+        /// of range, the place it was last seen becomes the goal, and the target is kept until that
+        /// goal ends. Where it goes while hidden never reaches the aim.</summary>
+        void Watch(float now)
+        {
+            // Dead, destroyed or disabled: nothing left to look for.
+            if (_target == null || !_target.IsAlive || !_target.isActiveAndEnabled)
+            {
+                _target = null;
+                _inSight = false;
+                return;
+            }
+
+            if (Vector3.Distance(_target.Position, _self.Position) < Range && CanSee(_target))
+            {
+                _inSight = true;
+                _lastSeen = DrawnPosition(_target);
+            }
+            else if (_inSight)
+            {
+                // Only on the frame it is lost, so the search has one goal and one deadline.
+                _inSight = false;
+                _goal = _lastSeen;
+                _nextGoal = now + SearchTime;
+            }
         }
 
         SimCharacter Nearest()
@@ -73,14 +125,15 @@
             _others.AddRange(UnityEngine.Object.FindObjectsByType<SimCharacter>());
             SimCharacter best = null;
             // Starting the best distance at Range means anything at or beyond 45 units is never
-            // chosen, and the result is null when nobody is closer.
+            // chosen, and the result is null when nobody closer is in sight.
             float bestDistance = Range;
             foreach (var other in _others)
             {
                 if (other == _self || !other.IsAlive || !other.isActiveAndEnabled)
                     continue;
                 float d = Vector3.Distance(other.Position, _self.Position);
-                if (d < bestDistance)
+                // The distance first: a ray is cast only for one that would be chosen.
+                if (d < bestDistance && CanSee(other))
                 {
                     best = other;
                     bestDistance = d;
@@ -91,7 +144,14 @@
 
         void Update()
         {
-            if (_input == null || !_self.IsAlive) return;
+            if (_input == null) return;
+            if (!_self.IsAlive)
+            {
+                // A search does not outlive the one searching.
+                _target = null;
+                _inSight = false;
+                return;
+            }
             float now = Time.time;
             Vector3 position = _self.Position;
 
@@ -99,16 +159,21 @@
             if (now >= _nextLook)
             {
                 _nextLook = now + 0.5f;
-                _target = Nearest();
+                // Seeing nobody does not clear the target: it may be one still searched for.
+                SimCharacter seen = Nearest();
+                if (seen != null) _target = seen;
                 if (_camera == null && Camera.main != null) _camera = Camera.main.GetComponent<PlayerCameraRig>();
             }
-            if (_target != null && !_target.IsAlive) _target = null;
+            // Every frame, so that the fire stops as soon as the target is behind something.
+            Watch(now);
 
             // A new spot near home every few seconds, or once this one is reached.
             Vector3 toGoal = _goal - position;
             toGoal.y = 0f;
             if (now >= _nextGoal || toGoal.magnitude < 1f)
             {
+                // A search ends with its goal, reached or out of time.
+                if (!_inSight) _target = null;
                 float angle = (float)(_random.NextDouble() * Math.PI * 2d);
                 _goal = _home + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (WanderRadius * (float)Math.Sqrt(_random.NextDouble()));
                 _nextGoal = now + 4f + 4f * (float)_random.NextDouble();
@@ -127,21 +192,22 @@
                 _nextJump = now + 1f;
             }
 
-            // The crosshair goes to the body as drawn, else ahead to the goal, at a hand's pace.
+            // The crosshair goes to the body as drawn, or to where it was last seen, else ahead to
+            // the goal, at a hand's pace.
             Vector3 from = _camera != null ? _camera.AimRayOrigin : _self.EyePosition;
-            Vector3 look = _target != null ? DrawnPosition(_target) + Vector3.up * 1.3f - from : toGoal;
+            Vector3 look = _target != null ? _lastSeen + Vector3.up * AimHeight - from : toGoal;
             float yaw = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
             float pitch = _target != null ? Mathf.Atan2(look.y, new Vector2(look.x, look.z).magnitude) * Mathf.Rad2Deg : 0f;
             float step = TurnRate * Mathf.Rad2Deg * Time.deltaTime;
             _input.SetLook(Mathf.MoveTowardsAngle(_input.Yaw, yaw, step), Mathf.MoveTowards(_input.Pitch, pitch, step));
 
-            // Bursts of 0.4-1.2 s with pauses of 0.3-0.8 s while someone is in range.
+            // Bursts of 0.4-1.2 s with pauses of 0.3-0.8 s while the target is in sight.
             if (now >= _burstEnd)
             {
                 _burstStart = now + 0.3f + 0.5f * (float)_random.NextDouble();
                 _burstEnd = _burstStart + 0.4f + 0.8f * (float)_random.NextDouble();
             }
-            bool fire = _target != null && now >= _burstStart;
+            bool fire = _inSight && now >= _burstStart;
             // Empty hands take the pickaxe first, as a person presses F.
             if (fire && _weapons.HeldItem == null) _input.SimulateSelect(CharacterCommand.SelectPickaxe);
 
